One test checks the discovery message and the web message one after the other, so a failure in the discovery half hides whatever the web half would have said. The steps of writing a message, reading it back and writing it again are also spelled out separately for each message, and the test about unset and default fields leaves out the last step altogether. Each message should pass or fail on its own, and every message these tests read back should be held to the same rule that a second write gives identical bytes. No existing check may be lost.

DiscoveryAndWebMessagesSurviveARoundTrip is really two tests in one body. It writes and reads a HostDiscoveryMessage, checks it, compares the bytes of a second write, and then starts afresh with a Page.Element and builds a WebMessage. Nothing in the web half takes a value from the discovery half; the two only share a method. Since an xUnit assertion throws, the first discovery failure ends the method and the web message is never exercised in that run.

The second awkwardness is the repeated sequence. The discovery half keeps discoveryBytes and discoveryBack, the web half keeps webBytes and webBack, and each byte array is kept in a local only so that the closing Assert.Equal can compare it with a second ToBytes. The sequence is the same for both types, and the comment on the web side even says so by pointing back to the discovery message. Once the halves are separate tests, that cross-reference would read oddly.

The test about unset fields repeats the sequence in a shorter form, nesting ToBytes inside FromBytes and taking hostRecord or webServer from the result. It never compares a second write. That is a pity, because a field explicitly set to its default is just the sort of thing that could be read properly and then left out when written again. The flags are checked there, but the bytes are not.

I want one generic helper, RoundTrip, which calls ToBytes, then FromBytes, requires that ToBytes of the result equals the first array, and returns the object it read. It belongs beside the two existing helpers and uses only them and Assert. ToBytes and FromBytes stay as they are, since each still does one clear thing. The type argument is inferred from the message, so a call is simply RoundTrip(discovery) or RoundTrip(web).

I considered having the helper return the bytes as well and leaving the comparison at the end of each test. That would keep the present order of assertions, but it would also keep the extra locals and make it easy to forget the comparison again, as the unset-field test does now. Another route is to pass the value checks in as a delegate so that the comparison can run last. That indents long lists of assertions for little gain, and a plain return value reads better.

The price of putting the comparison inside the helper is the order in which failures appear. Suppose refId is 42 going in and is lost on the way, coming back as 0. Today the assertion against 42u fails and names the two numbers. With the helper, the second write probably differs from the first, so the byte comparison fails before that assertion is reached. The message is then less direct, but the test still fails for the same fault. A value that is misread yet written back identically still gets past the byte comparison and is caught by the value checks, so those must all stay.

Take the healthy discovery message with refId 42. Under the present lines it is serialized to discoveryBytes, read into discoveryBack, checked for 42u, and serialized once more at the end for the comparison. Under the new lines the same two writes and one read happen inside RoundTrip, and discoveryBack then goes through the same value checks. The result is the same pass, and the web message is covered by a test of its own.

Now take the WebServer whose defaultPageId is explicitly 0. At present the test reads it back and looks only at the object. With RoundTrip the read-back WebMessage is also written again, and its bytes must match the first write, so a set 0 that vanished on the second write would fail here. The same goes for dhcpEnabled assigned false on the discovery side. This is a stricter test, and I expect it to hold, because the flag that the test requires to be true after reading is what should make the field be written again.

Splitting the large test means its name goes away and two take its place: DiscoveryMessageSurvivesARoundTrip and WebMessageSurvivesARoundTrip. Anyone who filters a run by the old name has to use the new ones, and the run counts one more test. The name of the unset-field test stays, as its purpose is unchanged. The locals of each half already have distinct names and stay within their own method, so nothing has to be renamed.

Some comments have to follow. The opening description speaks of a first test that fills both messages and compares the bytes, and of a second test for the Specified flags; it should describe the helper, two value tests and a third for the flags. The explanation that equal bytes show reading neither lost nor added a field, unset optional ones included, belongs at the comparison, so it moves into RoundTrip, where it holds for every message.

@@ -1,10 +1,10 @@
 /*
- * ToBytes writes one message with protobuf-net into a MemoryStream and FromBytes reads it back, so
- * each test can compare what went in with what came out. The first test fills nested messages,
- * enums, repeated fields and optional fields in a discovery message and a web message, checks
- * every value after reading, and then requires that writing the read-back object again gives the
- * very same bytes. The second test checks that the Specified flags tell a field set to its default
- * apart from a field never set.
+ * ToBytes writes one message with protobuf-net into a MemoryStream and FromBytes reads it back.
+ * RoundTrip does both and also requires that writing the read-back object again gives the very
+ * same bytes, so each test only has to compare the values that went in with those that came out.
+ * The first two tests fill nested messages, enums, repeated fields and optional fields, one in a
+ * discovery message and one in a web message, and check every value after reading. The third test
+ * checks that the Specified flags tell a field set to its default apart from a field never set.
  */
 using System.IO;
 using Elsalix.common.messages.discovery;
@@ -40,8 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message, reads it back and returns the object read, after checking that a
+        /// second write of that object gives the very same bytes.
+        /// </summary>
+        private static T RoundTrip<T>(T message)
+        {
+            byte[] bytes = ToBytes(message);
+            T back = FromBytes<T>(bytes);
+            // Equal bytes after a second write show that reading neither lost nor added a field,
+            // including the unset optional ones.
+            Assert.Equal(bytes, ToBytes(back));
+            return back;
+        }
+
         [Fact]
-        public void DiscoveryAndWebMessagesSurviveARoundTrip()
+        public void DiscoveryMessageSurvivesARoundTrip()
         {
             HostRecord record = new HostRecord
             {
@@ -63,8 +77,7 @@
                 refId = 42,
             };
 
-            byte[] discoveryBytes = ToBytes(discovery);
-            HostDiscoveryMessage discoveryBack = FromBytes<HostDiscoveryMessage>(discoveryBytes);
+            HostDiscoveryMessage discoveryBack = RoundTrip(discovery);
 
             Assert.Equal(HostDiscoveryMessage.MessageType.HostRecord, discoveryBack.messageType);
             Assert.Equal(42u, discoveryBack.refId);
@@ -84,10 +97,11 @@
             Assert.True(recordBack.dhcpEnabled);
             // hostName was never assigned, so its flag must stay false after the round trip.
             Assert.False(recordBack.hostNameSpecified);
-            // Equal bytes after a second write show that reading neither lost nor added a field,
-            // including the unset optional ones.
-            Assert.Equal(discoveryBytes, ToBytes(discoveryBack));
+        }
 
+        [Fact]
+        public void WebMessageSurvivesARoundTrip()
+        {
             Page.Element element = new Page.Element { elementId = 7, elementTypeId = 3 };
             element.properties.Add(new Page.Element.Property { propertyId = 1, propertyTypeId = 2, data = "on" });
             Page page = new Page { action = Page.Action.Update, pageId = 10, name = "Lobby" };
@@ -105,8 +119,7 @@
             web.userGroups.Add(group);
             web.users.Add(user);
 
-            byte[] webBytes = ToBytes(web);
-            WebMessage webBack = FromBytes<WebMessage>(webBytes);
+            WebMessage webBack = RoundTrip(web);
 
             Assert.True(webBack.webServer.acEnabled);
             Assert.Equal(10u, webBack.webServer.defaultPageId);
@@ -135,8 +148,6 @@
             Assert.Equal(9u, userBack.userId);
             Assert.Equal(new[] { "Ada", "Lovelace" }, userBack.name);
             Assert.Equal("1234", userBack.code);
-            // As with the discovery message, a second write must give the very same bytes.
-            Assert.Equal(webBytes, ToBytes(webBack));
         }
 
         [Fact]
@@ -157,8 +168,8 @@
             // left unset.
             WebMessage web = new WebMessage { webServer = new WebServer { defaultPageId = 0 } };
 
-            HostRecord recordBack = FromBytes<HostDiscoveryMessage>(ToBytes(discovery)).hostRecord;
-            WebServer serverBack = FromBytes<WebMessage>(ToBytes(web)).webServer;
+            HostRecord recordBack = RoundTrip(discovery).hostRecord;
+            WebServer serverBack = RoundTrip(web).webServer;
 
             // dhcpEnabled was assigned false and so is written and comes back as set, whereas
             // connectState was never assigned: its flag is false, yet its getter still gives the
